A receipt can be built with null fields, or have a field set to null later, and those nulls travel on into the saved data. A missing receipt value should always count as an empty string, both in a constructed receipt and in what gets stored, so callers never face two kinds of "nothing".

ReceiptData already has a clear idea of what an absent value looks like: signature, for one, starts as string.Empty, and the parameterless constructor leaves it that way. The five-argument constructor undoes this. It assigns each argument as given, so a null argument replaces the empty default. SaveReceiptData then hands each field straight to PlayerPrefsUtil.SaveString, null included. How that helper treats a null is still to be checked, but this class should not depend on the answer.

Take new ReceiptData("item_1", "p1", null, null, null). Today receipt, signed_data and signature end up null, so reading receipt.Length throws, and SaveString gets three nulls. With the new behaviour all three are string.Empty, and SaveString gets "item_1", "p1" and three empty strings. With five real strings, both the object and the stored values are exactly what they are today.

I want the fallback in both spots because neither covers the other. The constructor matters for receipts that are used in memory: ShopBuyApi.Request takes a ReceiptData, and a receipt need not go through storage before it gets there. The save matters because the fields are public and writable, so data.signature = null after construction bypasses the constructor entirely. Turning the fields into properties with checking setters would cover both at once, but it reshapes a small data holder that other classes use. Rejecting null with an exception would be worse, since PrimeAndroidManager builds a receipt and saves it, and a purchase should not fail there over a field that is merely absent.

The keys and their order stay the same, and so do both signatures. A null ReceiptData passed to SaveReceiptData still throws at data.product_id before anything is written; I leave that alone, because a missing receipt object is a caller's mistake and not an absent field. The one thing a caller can notice is that a field passed as null now reads back as empty, so any code comparing such a field to null probably deserves a quick look. Tests should pin a null in each constructor position, a field set to null before saving, and a fully populated receipt passing through untouched.

@@ -36,11 +36,12 @@
 		public string signature = string.Empty;
 		
 		public ReceiptData(string product_id, string payload, string receipt, string signed_data, string signature) {
-			this.product_id = product_id;
-			this.payload = payload;
-			this.receipt = receipt;
-			this.signed_data = signed_data;
-			this.signature = signature;
+			// A missing value is kept as an empty string, the same as the field defaults.
+			this.product_id = product_id ?? string.Empty;
+			this.payload = payload ?? string.Empty;
+			this.receipt = receipt ?? string.Empty;
+			this.signed_data = signed_data ?? string.Empty;
+			this.signature = signature ?? string.Empty;
 		}
 		public ReceiptData() {}
 	}
@@ -90,11 +91,12 @@
 	}
 	
 	public static void SaveReceiptData(ReceiptData data) {
-		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_PRODUCT_ID, data.product_id);
-		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_PAYLOAD, data.payload);
-		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_RECEIPT, data.receipt);
-		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_SIGNED_DADA, data.signed_data);
-		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_SIGNATURE, data.signature);
+		// The fields are public, so one may have been set to null after construction.
+		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_PRODUCT_ID, data.product_id ?? string.Empty);
+		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_PAYLOAD, data.payload ?? string.Empty);
+		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_RECEIPT, data.receipt ?? string.Empty);
+		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_SIGNED_DADA, data.signed_data ?? string.Empty);
+		PlayerPrefsUtil.SaveString(Define.PREFS_KEY_SIGNATURE, data.signature ?? string.Empty);
 	}
 	
 	/// <summary>
